A backpack item that is read again has no way to pick up a new rarity, base or mods text in place. Assigning the public fields leaves bound views showing the old text. Refreshing an item's descriptive fields should update its displayed texts and report whether anything changed.

Today only `Chosen` on `CraftItem` goes through `Set`. `Position`, `Rarity`, `Base` and `Mods` are plain public fields, and the comment above them says that changing them notifies no bound view. The views bind to `PositionText`, `RarityText`, `BaseText` and `ModsText`, which simply return those fields. Suppose a craft step changes an item's mods and the backpack is read again. The only way to show the new text is to throw away the `CraftItem` and build a new one. That also loses the user's `Chosen` tick on it. The backpack list comes from the game as a `List<CraftItem>`, so refreshing in place matters most for items that keep their spot.

I could turn the four fields into notifying properties, the way `CraftRule` does. That would change public fields into properties, though. Code elsewhere probably fills them with object initializers or direct assignment, and any `ref` use would break. A single method that takes all four values keeps the fields as they are. It can use `Set` with the derived `*Text` name, because the derived name is what views bind to. `Set` already returns whether the value differed, so the method can combine those results with a non-short-circuit `|=`. That way every field is still assigned and raises its own notification. `X` and `Y` are the grid spot that identifies the item, so they stay out of the method.

A null argument becomes "", so the fields keep the same non-null invariant their initializers give them. The comment above the fields has to say that direct assignment is still silent, and point to the method that does notify. A test should check the following. Refreshing with identical values returns false and raises nothing. Changing only mods raises `ModsText` alone. `Chosen` survives a refresh.

Take an item with Rarity "Magic" and Mods "A". Today, setting `Mods="B"` leaves the view showing "A". With the new method, `Refresh(pos,"Magic",base,"B")` returns true, sets `Mods` to "B" and raises only `ModsText`. Calling it again with the same arguments returns false.

@@ -43,12 +43,26 @@
     {
         bool chosen;
         /// <summary>
-        /// Only Chosen raises notifications, so changes to these fields do not notify bound views.
+        /// Assigning these fields directly does not notify bound views; use Refresh to change the
+        /// descriptive texts of an item that is already bound.
         /// </summary>
         public int X,Y;
         public string Position="",Rarity="",Base="",Mods="";
 
         public bool Chosen{get=>chosen;set=>Set(ref chosen,value,"Chosen");}
+        /// <summary>
+        /// Replaces the descriptive fields of an item read again at the same X,Y, raising the matching
+        /// *Text name only for fields whose value changed. Null becomes "". Chosen is kept.
+        /// Returns true when any field changed.
+        /// </summary>
+        public bool Refresh(string position,string rarity,string baseText,string mods)
+        {
+            bool changed=Set(ref Position,position??"","PositionText");
+            changed|=Set(ref Rarity,rarity??"","RarityText");
+            changed|=Set(ref Base,baseText??"","BaseText");
+            changed|=Set(ref Mods,mods??"","ModsText");
+            return changed;
+        }
         public string PositionText=>Position;
         public string RarityText=>Rarity;
         public string BaseText=>Base;
